The system mail popup shows how long an attachment can still be claimed, but the countdown looks the same whether days or minutes remain. Once the time runs out the button is disabled and the reward is lost, so players need a visible cue beforehand. Draw the countdown in a warning color when an unclaimed attachment is close to expiring, by default during its last day, in red. Received and expired attachments must show the label's normal color. Designers should be able to adjust the threshold and color per popup, and to turn the warning off.

UpdateReceiveTime is what keeps the button and the countdown current: it runs from UpdateReward and then every second. It changes receiveTimeLabel's text as the state of the attachment changes, but it never touches the label's color. A player therefore has to read the remaining time and judge alone whether it is urgent. When the time is gone, the last branch writes the expired text, disables receiveBtn and cancels the timer, and nothing before that point stands out as a last chance.

The need is sharper for a mail that carries a link. There the button claims only once linkClicked is 1, and until then it opens the link. The player has two steps to finish before the deadline, so the cue has to appear whichever step they are on. That argues for a rule that depends only on the attachment's status and the time left, not on the link.

I put that rule in one small method, IsExpiryWarningDue. It answers false for a received attachment, and otherwise true only when AttachmentExpirationLeftTime is above zero and at or below a threshold. UpdateReceiveTimeColor then picks between the warning color and the normal one. The other route is to set the color next to each text assignment in UpdateReceiveTime, but the link and no-link cases each have their own received, countdown and expired states, so the same choice would be repeated and one could easily be missed.

The position of the call matters. The time left is read again when the color is chosen, so it could fall from 1 to 0 between that read and the one that selects the branch. If the color came first, it could turn red on 1, after which the expired branch would see 0 and cancel the timer, leaving the expired text red with no further tick to correct it. Choosing the color at the end of UpdateReceiveTime avoids this. At worst a countdown gets the normal color as it reaches zero, and the next tick settles the text.

The normal color must come from the label itself, because the prefab decides it and I should not guess a constant. I remember it in a nullable Color the first time UpdateReceiveTimeColor runs, before anything is assigned, and reuse it afterwards. Reading it again on every tick would be wrong: after one red tick, red would become the remembered normal color. Keeping it for the life of the component also helps if the popup object is reused for another mail, which it probably is, since the color is decided afresh each time UpdateReceiveTime runs.

I do not capture the color when the popup is created. AccountMoveMailPopup and UpdateMailPopup both derive from this class and override UpdateReceiveTime, and I would have to check whether their prefabs assign receiveTimeLabel at all. Capturing it lazily means an override that does not call the base method never reaches the new code and keeps its present look. An override that does call it gets the warning as well. UpdateReceiveTimeColor is protected, so such a popup can also opt in deliberately.

The options are two public fields, expiryWarningSeconds and expiryWarningColor, in the same style as the other inspector fields here. The defaults are 86400 seconds and Color.red. A day seems a sensible lead, because someone who opens their mail once a day gets a chance to see it, while an hour would often pass unnoticed. Setting the threshold to zero or less turns the feature off without a separate switch, since no time left can be both above zero and at or below such a value.

Take an unclaimed mail with 600 seconds left. Today the label keeps the prefab's color, exactly as it does with 200000 seconds left. With the new rule, 600 is above zero and not more than 86400, so the label turns red, while 200000 keeps the normal color. At the edge, 86400 is red and 86401 is not. If the mail with 600 seconds left is then marked Received, the next update finds that status first and restores the normal color, whatever time remains.

Nothing else in the popup's behavior needs to move. The color step writes neither the text nor the button, so the existing test that waits for the link label, the claim label and the received text still meets the same strings and the same enabled states. The comment on UpdateReceiveTime should mention the color and why it comes last, because the ordering looks arbitrary otherwise, and the file's opening comment should mention the warning.

A test should pin the boundary and the way back. I would check the label's color with the time left at the threshold and one second above it, then with the attachment received while time is still short, and then once it has expired, expecting the original color in the last two. A link mail whose link has not been opened should warn just like one without a link. A threshold of zero should never change the color, and showing a fresh mail after an urgent one should not leave the label red.

@@ -4,7 +4,9 @@
  * button first opens the link. It becomes the claim button only after linkClicked is set. OnShow
  * takes the SystemMessage from the parameter, and UpdateUI rebuilds the rows and starts a
  * repeating UpdateReceiveTime that keeps the button and countdown current. A successful claim
- * marks the mail received, rebuilds the view and animates items and resources.
+ * marks the mail received, rebuilds the view and animates items and resources. The countdown of an
+ * unclaimed attachment is drawn in a warning color once its time left falls to
+ * expiryWarningSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     public UIButton contactBtn;
     public UILabel messageLabel;
     public UILabel btnLabel;
+
+    /// <summary>
+    /// Time left, in seconds, at or below which the countdown of an unclaimed attachment is drawn
+    /// in expiryWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public int expiryWarningSeconds = 86400;
+
+    /// <summary>
+    /// Color of receiveTimeLabel while the warning applies.
+    /// </summary>
+    public Color expiryWarningColor = Color.red;
     
     private static Dictionary<string, int> dpx;
 
@@ -40,12 +53,20 @@
     /// Rows currently under rewardsTable; Clean destroys them before each rebuild.
     /// </summary>
     private List<RewardRender> rewardsrenders = new List<RewardRender>();
+
+    /// <summary>
+    /// Color receiveTimeLabel had before UpdateReceiveTimeColor first changed it; null until then.
+    /// It is used whenever the warning does not apply.
+    /// </summary>
+    private Color? receiveTimeNormalColor;
 
     /// <summary>
     /// Runs from UpdateReward and then every second. Without a link, the button claims while time
     /// remains. With a link, it claims only once linkClicked is 1; until then it opens the link and
     /// its label says so. Received or expired attachments disable the button and stop the timer in
     /// both cases. The click list is cleared before each Add, so repeated ticks keep one handler.
+    /// The label color is chosen last: if the time runs out during this call, the expired text
+    /// cannot be left in the warning color after the timer has stopped.
     /// </summary>
     public virtual void UpdateReceiveTime()
     {
@@ -112,6 +133,35 @@
                 CancelInvoke();
             }
         }
+
+        UpdateReceiveTimeColor();
+    }
+
+    /// <summary>
+    /// Draws receiveTimeLabel in the warning color while the attachment is about to expire, and in
+    /// its own color otherwise. The label's own color is remembered on the first call.
+    /// </summary>
+    protected void UpdateReceiveTimeColor()
+    {
+        if (receiveTimeNormalColor == null)
+        {
+            receiveTimeNormalColor = receiveTimeLabel.color;
+        }
+        receiveTimeLabel.color = IsExpiryWarningDue() ? expiryWarningColor : receiveTimeNormalColor.Value;
+    }
+
+    /// <summary>
+    /// True only while the attachment is unclaimed, not yet expired and within
+    /// expiryWarningSeconds of expiring. An unopened link makes no difference.
+    /// </summary>
+    private bool IsExpiryWarningDue()
+    {
+        if (systemMessage.attachment_status == (int)Mail.ATTACHMENT_STATUS.Received)
+        {
+            return false;
+        }
+        return systemMessage.AttachmentExpirationLeftTime > 0
+            && systemMessage.AttachmentExpirationLeftTime <= expiryWarningSeconds;
     }
 
     /// <summary>
